A PageTemplateButton whose caption is wider than the button cuts it with an ellipsis, and the user has no way to read the rest. This happens whenever SelectedWidth fixes the width, or when a button is later made narrower than its caption needs.

When the caption, together with its horizontal padding, does not fit the button, the button should offer the full caption as its tooltip, with ampersands shown as the user wrote them. The tooltip should follow later size and text changes and disappear once the caption fits. A tooltip assigned by other code must never be overwritten, and button widths must stay as they are.

The width of the button is decided once, in calcButtonWidth. A positive SelectedWidth wins whatever the text is. Otherwise the width is the measured text width plus SelectedPaddingX on both sides. The comment there says outright that overlong captions are cut with an ellipsis in the fixed case, and OnCreateControl sets Trimming.EllipsisCharacter to make that happen. None of this leaves the user a way to see the part that is cut off.

The information needed to help is already at hand and then thrown away. calcButtonWidth measures the text into textSize, but in the fixed case it never looks at the result. If that measurement is kept, the button can decide for itself whether its caption fits, and the natural place to show the full caption is the ToolTip property the DevExpress base control already provides. That needs no support from the painter or from the owner.

An alternative is to widen the button when the text is too long, but a positive SelectedWidth is a deliberate choice of uniform widths, so that would break the layout someone asked for. Another is to ask the view info for the real caption rectangle. That would be more exact, but it ties the decision to the painting path and to the moment when the view info has been calculated. Comparing a stored width with Width is cheap and works as early as the constructor.

For the test of whether the caption fits, I use the same rule as the automatic width: text width plus twice SelectedPaddingX. I move that sum into calcPaddedWidth, so the sizing and the check cannot drift apart. It also means a button that has sized itself automatically never counts as trimmed, because its width equals the padded width exactly and the comparison is strictly greater than.

Take a text width of 60 and SelectedPaddingX of 12, with SelectedWidth at 0. The width is 84 today and stays 84, and since 84 is not greater than 84 there is no tooltip. Now take a caption 130 pixels wide with SelectedWidth at 100. Today the width is 100 and the sizing supplies no tooltip. With the change the width is still 100, the padded width is 154, and the tooltip becomes the full caption. If the first button is later narrowed to 70, 84 exceeds 70 and the tooltip appears; when it returns to 84, the tooltip goes away again.

The rule is deliberately a little generous. A 90 pixel caption in a 100 pixel button needs 114 with padding, so it gets a tooltip even if the skin happens to leave enough room to draw it whole. A redundant tooltip costs little, whereas comparing the bare text width with the button width would miss captions that are trimmed because the skin probably keeps some margin. A glyph is not counted, just as the automatic width does not count it today.

The tooltip has to show the caption without its escaping. calcButtonWidth doubles ampersands so that WinForms draws them literally, which turns "Save & Close" into "Save && Close" in Text. Taking Text as it stands would put the doubled form in the tooltip, so getCaption collapses each pair again. Because every ampersand was doubled, the round trip is exact: a caption that itself contains "&&" becomes four ampersands in Text and comes back as two. I read from Text rather than from AssociatedElement because Text is what the button draws, and it may be assigned again after construction.

Size changes arrive through OnSizeChanged and text changes through OnTextChanged. Both can probably be raised while the base constructor is still running, before Owner is assigned, and calcButtonWidth itself sets Text and Width before it has measured anything. So captionWidth is a nullable int that stays null until the first measurement, and both refreshCaption and updateCaptionToolTip return at once while it is null. The header comment says sizing happens only outside design mode, so in the designer captionWidth never gets a value and no tooltip is derived there.

A resize does not need to measure the text again, because only Width has changed. That matters since calcSize creates a Graphics object for every call, and a layout pass may raise several size changes in a row. Measuring again is reserved for a changed text and for OnCreateControl. The existing comment notes that the appearance font is only assigned there, so I take the width afresh at that point, in case Dimensions.Font has changed since construction. Neither of these touches Width, so no button changes size because of them.

The explicit call at the end of calcButtonWidth looks redundant next to OnSizeChanged, but it is not. The width is set to 10 before measuring, and if the final width is also 10, assigning it raises no size change. Without the call, such a narrow button would stay without a tooltip until some later event. Running the update twice in the ordinary case is harmless, because it stops when the wanted text is already in place.

The owner, or other code, may assign ToolTip itself, and that has to win. I remember the last text the button supplied in captionToolTip, and leave ToolTip alone when it holds something non-empty that differs from it. An empty ToolTip counts as free. If code copies an empty description onto the button right after construction, the caption tooltip therefore comes back on the next refresh, at the latest in OnCreateControl. The opposite choice, treating an emptied tooltip as a permanent refusal, would quietly disable the feature in that case.

An empty caption needs no special branch. With padding alone it can count as too wide for a very narrow button, but the text supplied is then empty as well, so no tooltip appears. Existing members keep their signatures, and the view info and painter still read Owner, its Dimensions and InternalImageOffset as before. What a caller can notice is that ToolTip may now be non-empty on a button where nobody has set it.

Tests should pin down the boundary first: a button exactly as wide as the padded caption has an empty ToolTip, and one pixel less gives the full caption. They should also check that "Save & Close" appears with a single ampersand, that a new Text replaces the tooltip of a button that is too narrow, and that widening clears it. A tooltip assigned from outside must survive both a resize and a text change. Finally, the widths for a positive SelectedWidth and for the automatic case should be asserted, since they must not move.

@@ -3,12 +3,15 @@
  * PageTemplateSelectionControl, with its look driven by the owner's Dimensions. Outside design
  * mode the constructor sets alignment, height and caption, and sizes the width straight away.
  * OnCreateControl applies the font and ellipsis trimming and turns off focus once the control is
- * created. CreateViewInfo supplies PageTemplateButtonViewInfo, which in turn hands out
+ * created. A caption too wide for the button is offered in full as its tooltip, which follows
+ * later size and text changes. CreateViewInfo supplies PageTemplateButtonViewInfo, which in turn
+ * hands out
  * PageTemplateButtonSkinEditorPainter, so the custom painting path is reached only through this
  * override.
  */
 namespace NorvoFen.ExtendedControls.Core.Specialized.PageTemplateSelection.Button
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -25,6 +28,15 @@
     {
         internal PageTemplateElement AssociatedElement { get; }
         internal PageTemplateSelectionControl Owner { get; }
+        /// <summary>
+        /// Width of the caption without padding; null until the caption is first measured, which
+        /// never happens in design mode.
+        /// </summary>
+        private int? captionWidth;
+        /// <summary>
+        /// The tooltip text last supplied by this class, used to recognise tooltips set by others.
+        /// </summary>
+        private string captionToolTip = string.Empty;
         public PageTemplateButton(
                 PageTemplateElement associatedElement,
                 PageTemplateSelectionControl owner)
@@ -48,19 +60,22 @@
             this.Padding = new Padding(0);
             this.Margin = new Padding(0);
             // Ampersands are doubled so WinForms shows them literally instead of reading them as
-            // mnemonic prefixes; "Save & Close" becomes "Save && Close".
+            // mnemonic prefixes; "Save & Close" becomes "Save && Close". getCaption reverses this.
             this.Text = AssociatedElement.Text.Replace("&", "&&");
             this.Width = 10;
             // The undoubled text is measured with Dimensions.Font, because the appearance font is
             // only assigned later in OnCreateControl.
             Size textSize = this.calcSize(this.AssociatedElement.Text);
+            this.captionWidth = textSize.Width;
             // A positive SelectedWidth gives a fixed width whatever the text is, and overlong
-            // captions are then cut with an ellipsis; otherwise, with a text width of 60 and
-            // SelectedPaddingX of 12, the width is 60 + 24 = 84.
+            // captions are then cut with an ellipsis and offered in full as the tooltip; otherwise,
+            // with a text width of 60 and SelectedPaddingX of 12, the width is 60 + 24 = 84.
             int width = ((dimensions.SelectedWidth > 0)
                             ? dimensions.SelectedWidth
-                            : (textSize.Width + (dimensions.SelectedPaddingX * 2)));
+                            : this.calcPaddedWidth(textSize.Width));
             this.Width = width;
+            // A final width of 10 raises no size change, so the tooltip is settled here as well.
+            this.updateCaptionToolTip();
         }
         /// <summary>
         /// PageTemplateButtonSkinEditorPainter shifts the glyph rectangle by this offset; it is
@@ -68,6 +83,17 @@
         /// </summary>
         public Point InternalImageOffset { get; set; }
         public Point InternalCaptionOffset { get; set; }
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // The caption itself is unchanged, so the stored width is compared without measuring.
+            this.updateCaptionToolTip();
+        }
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            this.refreshCaption();
+        }
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
@@ -78,12 +104,54 @@
             this.TabStop = false;
             this.Appearance.TextOptions.Trimming = Trimming.EllipsisCharacter;
             this.Appearance.Options.UseTextOptions = true;
+            // Dimensions.Font may have changed since the constructor measured the caption.
+            this.refreshCaption();
         }
         private Size calcSize(string text)
         {
             // The Graphics object is disposed as soon as the measurement is done.
             using (Graphics g = this.CreateGraphics())
                 return TextUtils.GetStringSize(g, text, Owner.Dimensions.Font);
+        }
+        private int calcPaddedWidth(int textWidth)
+        {
+            return textWidth + (this.Owner.Dimensions.SelectedPaddingX * 2);
+        }
+        /// <summary>
+        /// The caption as the user reads it, with the doubled ampersands of Text made single again.
+        /// </summary>
+        private string getCaption()
+        {
+            return this.Text.Replace("&&", "&");
+        }
+        /// <summary>
+        /// Measures the current caption again and updates the tooltip; the button width is left
+        /// alone. Does nothing before the first measurement.
+        /// </summary>
+        private void refreshCaption()
+        {
+            if (!this.captionWidth.HasValue)
+                return;
+            this.captionWidth = this.calcSize(this.getCaption()).Width;
+            this.updateCaptionToolTip();
+        }
+        /// <summary>
+        /// Offers the full caption as tooltip while it does not fit, and withdraws it once it does.
+        /// </summary>
+        private void updateCaptionToolTip()
+        {
+            // Size changes can arrive before the owner is set or the caption is measured.
+            if (!this.captionWidth.HasValue)
+                return;
+            string current = this.ToolTip ?? string.Empty;
+            // A tooltip assigned by other code wins; an empty one is free to be filled.
+            if (current.Length > 0 && current != this.captionToolTip)
+                return;
+            bool isTrimmed = this.calcPaddedWidth(this.captionWidth.Value) > this.Width;
+            string wanted = isTrimmed ? this.getCaption() : string.Empty;
+            this.captionToolTip = wanted;
+            if (wanted != current)
+                this.ToolTip = wanted;
         }
         /// <summary>
         /// In design mode the stock view info is kept, so the designer never needs the custom
